GetDatabaseVersion and GetDatabaseInfo each carry their own full copy of the same work: run a query against VIDKADBVER, read the first row, report failures in a message box and clean up. They differ only in the SQL, the error title and the fields they fill, so any change to the handling has to be made twice, and the copies can drift apart. That handling should exist once. Both methods must keep their signatures, return values, message texts, titles and field updates, including when no row comes back. Only the method names in a displayed stack trace may differ.

GetDatabaseVersion and GetDatabaseInfo are the same method written out twice. Each creates an OracleCommand, calls ExecuteReader inside a try, shows a titled message box and returns false if that fails, then enters a second try to read one row, shows an untitled box and returns false if that fails, and finally calls CloseEverything and returns true. About thirty lines in each exist only to carry this skeleton.

What truly differs is small. The first selects VER and stores it in dbVersion; the second selects KATYPE, LANG and VERINFO and stores them in dbType, dbLanguage and dbInfo. The titles differ too, "Virhe tietokannan version haussa." against "Virhe tietokannan kaavatietojen haussa." So there are four inputs: the connection, the SQL, the title, and what to do with the row. Everything else is control flow that should read the same in both, and today a reader has to compare the two bodies to be sure that it does.

The cost lies in upkeep. Whoever wants to alter how a failed read is reported, or when the reader is released, has to notice that there are two places and treat them alike. Nothing in the code ties the copies together, so fixing one and forgetting the other compiles without complaint. A third query on the same table would most likely begin as a third copy.

I want one private method, ReadFirstRow, that owns the skeleton and takes those four inputs. The row handling goes in as an Action<OracleDataReader>, which the System namespace already supplies, so no new import is needed. Each public method then becomes a single return statement holding its query, its title and its assignments. That is the part someone opening these methods actually wants to see.

The obvious alternative is a helper that returns the column values as a string array and lets each method copy them into its fields. I decide against it because it alters the failure behaviour. GetDatabaseInfo assigns its fields in column order as it reads, and its comment states that the earlier fields already hold new values when a later column fails. An array would be filled completely before anything was assigned, so a failure on the third column would leave all three fields untouched. A callback that reads and assigns inside the try keeps the order exactly.

Another option is to fetch all four columns in one query and let both methods share the result. That would save a round trip, but GetDatabaseVersion would then fail whenever one of the other three columns could not be read, and calling one method would overwrite fields that belong to the other. The two calls are separate today and I keep them separate.

I also consider building the SQL inside the helper from a column list, since both statements select from VIDKADBVER. Passing the whole statement is better. Each query stays readable and searchable where it is used, and the helper knows nothing about any particular table. Its name then describes what it does: it reads the first row of whatever query it is given.

Take a table whose row has VER equal to "7.19.05". Under the present lines GetDatabaseVersion runs SELECT VER FROM VIDKADBVER, reader.Read() is true, dbVersion becomes "7.19.05", the reader and command are disposed and the result is true. Under the new lines the same statement goes through ReadFirstRow, the callback sets dbVersion to "7.19.05", the same disposal follows and the result is true. The main form reads DBVersion after logging on, so it gets the same string as before.

The more telling example is a row with KATYPE "V", LANG "SWE" and a null VERINFO. Today dbType becomes "V" and dbLanguage becomes "SWE", then GetString(2) throws, an untitled box appears, dbInfo keeps its old value and the method returns false. With the callback the first two assignments have likewise run when the third throws. The exception leaves the callback and lands in the helper's second catch, so the box is still untitled, the result is still false and dbInfo is still unchanged.

An empty table has to stay a success. Both methods return true when reader.Read() gives false, and the fields keep whatever they held. In the helper the callback simply is not invoked in that case, and control goes on to CloseEverything and return true. The comment about dbVersion staying unchanged remains true and stays in GetDatabaseVersion, while the helper's summary states the general rule that a query without rows gives true.

The connection argument needs some care. GetDatabaseVersion has a parameter called oConnection that hides the static field of the same name, whereas GetDatabaseInfo uses the static one. Each passes on whatever oConnection means in its own scope, so neither switches to a different connection. If the static field is null, the command is still constructed outside the try and ExecuteReader still fails inside it, which leads to the titled box and false, as it does now.

There is one thing I leave alone on purpose. When reading the row fails, the present code returns before CloseEverything, so the reader and the command are not disposed on that path. The helper keeps that order, because this work is about having the logic once and not about altering it. Should someone later want the failure path to release them as well, it becomes a change in one method. The disposal that does happen still goes through CloseEverything, which stays public and unchanged, with the reader first and the command second.

One effect can be seen on screen. The boxes show ex.ToString(), which includes the stack trace, so a trace will now mention ReadFirstRow and, for a failed read, the callback. The exception type and message are the same, and so are the titles. I do not regard the frames as something any caller depends on. I also keep ex.ToString() for Oracle errors here instead of shortening it to the message, because these two methods make no such distinction today.

A test should pin down the outcomes for both methods: a full row fills every field and gives true, no row leaves the fields alone and gives true, a missing table gives false under the method's own title, and an unreadable third column in GetDatabaseInfo gives false with the first two fields already updated. That last case matters most, since a later rewrite is likeliest to lose it. These checks need a real Oracle schema, and the failure cases also need someone or something to dismiss the message box, so a short manual run is probably the practical form.

@@ -247,76 +247,29 @@
 
     public bool GetDatabaseVersion(OracleConnection oConnection)
     {
-      OracleCommand cmd;
-      OracleDataReader reader;
-
-      cmd = new OracleCommand("SELECT VER FROM VIDKADBVER", oConnection);
-      try
-      {
-        reader = cmd.ExecuteReader();
-      }
-      catch (Exception ex)
-      {
-        MessageBox.Show(ex.ToString(), "Virhe tietokannan version haussa.");
-        return false;
-      }
-
-      try
-      {
-        // With no row, dbVersion stays unchanged and the method still returns true.
-        if (reader.Read())
-        {
-          dbVersion = reader.GetString(0);
-        }
-      }
-      catch (Exception ex)
-      {
-        MessageBox.Show(ex.ToString());
-        return false;
-      }
-
-      CloseEverything(reader, cmd);
-
-      return true;
+      // With no row, dbVersion stays unchanged and the method still returns true.
+      return ReadFirstRow(
+        oConnection,
+        "SELECT VER FROM VIDKADBVER",
+        "Virhe tietokannan version haussa.",
+        row => { dbVersion = row.GetString(0); });
     }
 
     public bool GetDatabaseInfo()
     {
-      OracleCommand cmd;
-      OracleDataReader reader;
-
       // Uses the static oConnection rather than a parameter.
-      cmd = new OracleCommand("SELECT KATYPE,LANG,VERINFO FROM VIDKADBVER", oConnection);
-      try
-      {
-        reader = cmd.ExecuteReader();
-      }
-      catch (Exception ex)
-      {
-        MessageBox.Show(ex.ToString(), "Virhe tietokannan kaavatietojen haussa.");
-        return false;
-      }
-
-      try
-      {
-        if (reader.Read())
+      return ReadFirstRow(
+        oConnection,
+        "SELECT KATYPE,LANG,VERINFO FROM VIDKADBVER",
+        "Virhe tietokannan kaavatietojen haussa.",
+        row =>
         {
           // The fields are set in column order, so if a later column fails to read as a string,
           // the earlier fields already hold new values when false is returned.
-          dbType = reader.GetString(0);
-          dbLanguage = reader.GetString(1);
-          dbInfo = reader.GetString(2);
-        }
-      }
-      catch (Exception ex)
-      {
-        MessageBox.Show(ex.ToString());
-        return false;
-      }
-
-      CloseEverything(reader, cmd);
-
-      return true;
+          dbType = row.GetString(0);
+          dbLanguage = row.GetString(1);
+          dbInfo = row.GetString(2);
+        });
     }
 
     /// <summary>
@@ -327,5 +280,43 @@
       reader.Dispose();
       cmd.Dispose();
     }
+
+    /// <summary>
+    /// Runs the query and hands its first row, if there is one, to storeRow. A failed query is
+    /// shown under errorTitle, a failed read without a title. Either failure gives false, while
+    /// a query without rows gives true.
+    /// </summary>
+    private bool ReadFirstRow(OracleConnection oConnection, string sql, string errorTitle, Action<OracleDataReader> storeRow)
+    {
+      OracleCommand cmd = new OracleCommand(sql, oConnection);
+      OracleDataReader reader;
+
+      try
+      {
+        reader = cmd.ExecuteReader();
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show(ex.ToString(), errorTitle);
+        return false;
+      }
+
+      try
+      {
+        if (reader.Read())
+        {
+          storeRow(reader);
+        }
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show(ex.ToString());
+        return false;
+      }
+
+      CloseEverything(reader, cmd);
+
+      return true;
+    }
   }
 }
